The bury tests only ever type a brand-new subfolder name into the subfolder dialog. Nothing checks the other half of that dialog: picking a folder that already exists from its list. Nothing checks either what happens when an item with the same name is already in that folder while buried-file renaming is on. Both are everyday uses of the bury area. Coverage is wanted for them, and writing the next bury test should not mean copying the dialog-answering code again. Existing checks must stay as they are.

Today one test answers the subfolder dialog with real input: BuryMovesTheItemsIntoTheTypedSubfolder. Its Answer callback casts subFolderComboBox to a ComboBox, copies the Items into a local array, sets Text to "new" and clicks the AcceptButton. The only path exercised is the one where the typed name matches nothing in the list. A comment after the drop in that test says the dialog offers existing subfolders, yet no test takes one of them. Burying into an existing folder, and what happens when that folder already holds an item of the same name, is left open. The dug side already has a renaming case. It expects "Copy #1 of a.txt" with AutoRenameDugFiles on. The AutoRenameBuriedFiles preference is only touched by the preferences test, which checks that it is saved, not what it does.

Each new case needs the same dialog handling, so I want one helper for it. I'll add a ChooseSubFolder method beside ClickMenu. It calls Answer<SelectSubFolderDialog> and does what the inline callback does now. It also takes an optional callback that receives the offered names, so a test can still assert on the list. The helper has to decide how to enter the name. If the name is among the ComboBox items it sets SelectedIndex, which is what picking from the list means. Otherwise it sets Text as the current test does. Setting SelectedIndex also updates Text, so the dialog sees the same name either way. It just gets there as a user picking from the list would.

I could have each new test write its own Answer lambda. That would be three near-identical blocks, and the cast, the control name and the accept click would drift apart over time. A helper that returns the offered names would be awkward, because the names only exist once the timer has ticked inside the modal loop, after Drop is called. A callback fits that timing, and it keeps Answer's rule of being set up before the blocking action.

The existing typed-name test moves onto the helper with its assertions unchanged. It still records offered, still expects { "old" } and still checks that "new" ends up holding "a.txt" and "old". The comment explaining why only "old" is offered moves to the helper call. BuryMovesNothingWithoutANameOrOnCancel keeps its own Answer, because it needs to inspect DialogResult between two clicks, which the helper does not do.

The first new case makes a.txt and old/b.txt, chooses "old" and drops only a.txt. Going by the existing test, the list holds the folder "old" but not the file, so "old" is found at index 0 and selected. Afterwards the temp folder should contain just "old", and old should hold "a.txt" and "b.txt" in ordinal order. The moved a.txt should keep its content "a.txt", which shows it is the dropped file and not a new one.

The second case makes a.txt at the top and old/a.txt. It sets Preferences to a StoredSettings with AutoRenameBuriedFiles true, chooses "old" and drops a.txt. By analogy with the dug renaming, the incoming file probably becomes "Copy #1 of a.txt". The entries of old are then "Copy #1 of a.txt" and "a.txt". Capital 'C' sorts first, as the Entries comment notes. The content checks pin the direction of the rename. old/a.txt still reads "old/a.txt", and the copy reads "a.txt". A test that only counted files would not catch the original being the one renamed. That naming is the part I most need to confirm against the bury code, which probably shares the dug renaming.

For the two inputs the difference is concrete. Right now, dropping a.txt into an existing old has no expectation at all. With the new tests, the first must end with old = { "a.txt", "b.txt" } and the second with old = { "Copy #1 of a.txt", "a.txt" }. Neither case expects a top-level a.txt afterwards.

Edge cases: setting Preferences is global state, like the dug test and the preferences test already do. The renaming case sets it explicitly, so it does not depend on what an earlier test left behind. The first new case does not depend on the renaming setting, because nothing clashes there. The helper's callback is optional and is only invoked when it is not null, so tests that don't care about the list can pass just the name.

@@ -90,6 +90,21 @@
             ((ToolStripMenuItem)window.MainMenuStrip.Items[menu]).DropDownItems[item].PerformClick();
         }
 
+        /// <summary>Answers the next subfolder dialog with the name, passing the offered names to the optional callback.</summary>
+        private static void ChooseSubFolder(string name, Action<string[]> offered = null)
+        {
+            Answer<SelectSubFolderDialog>(dialog =>
+            {
+                var subFolders = (ComboBox)dialog.Controls["subFolderComboBox"];
+                if (offered != null) offered(subFolders.Items.Cast<string>().ToArray());
+                // A name in the list is picked as an item, as a user would; any other is typed.
+                int index = subFolders.Items.IndexOf(name);
+                if (index >= 0) subFolders.SelectedIndex = index;
+                else subFolders.Text = name;
+                ((Button)dialog.AcceptButton).PerformClick();
+            });
+        }
+
         [Fact]
         public void DigUpMovesSubfolderFilesUpAndDeletesTheSubfolders()
         {
@@ -118,14 +133,8 @@
             string file = MakeFile("a.txt");
             MakeFile("old/b.txt");
             string[] offered = null;
-            Answer<SelectSubFolderDialog>(dialog =>
-            {
-                var subFolders = (ComboBox)dialog.Controls["subFolderComboBox"];
-                // Only "old" is expected in the list, as a.txt is a file.
-                offered = subFolders.Items.Cast<string>().ToArray();
-                subFolders.Text = "new";
-                ((Button)dialog.AcceptButton).PerformClick();
-            });
+            // Only "old" is expected in the list, as a.txt is a file.
+            ChooseSubFolder("new", names => offered = names);
 
             Drop("buryDropArea", file, Path.Combine(folder, "old"));
 
@@ -138,6 +147,38 @@
         }
 
         [Fact]
+        public void BuryIntoAnExistingSubfolderPicksItFromTheList()
+        {
+            string file = MakeFile("a.txt");
+            MakeFile("old/b.txt");
+            ChooseSubFolder("old");
+
+            Drop("buryDropArea", file);
+
+            // a.txt joins what "old" already holds, and nothing is left beside it.
+            Assert.Equal(new[] { "old" }, Entries(folder));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Entries(Path.Combine(folder, "old")));
+            Assert.Equal("a.txt", File.ReadAllText(Path.Combine(folder, "old", "a.txt")));
+        }
+
+        [Fact]
+        public void BuryRenamesAClashingItemWhenBuriedRenamingIsOn()
+        {
+            string file = MakeFile("a.txt");
+            MakeFile("old/a.txt");
+            ApplicationInfo<StoredSettings>.Instance.Preferences = new StoredSettings { AutoRenameBuriedFiles = true };
+            ChooseSubFolder("old");
+
+            Drop("buryDropArea", file);
+
+            // The file already in "old" keeps its name; the buried one becomes "Copy #1 of a.txt".
+            Assert.Equal(new[] { "old" }, Entries(folder));
+            Assert.Equal(new[] { "Copy #1 of a.txt", "a.txt" }, Entries(Path.Combine(folder, "old")));
+            Assert.Equal("old/a.txt", File.ReadAllText(Path.Combine(folder, "old", "a.txt")));
+            Assert.Equal("a.txt", File.ReadAllText(Path.Combine(folder, "old", "Copy #1 of a.txt")));
+        }
+
+        [Fact]
         public void BuryMovesNothingWithoutANameOrOnCancel()
         {
             string file = MakeFile("a.txt");
